A chat has no way to ask for a fresh reply. After an "Error: ..." message, an unhelpful answer, or a cancelled request, the user has to retype the question. The chat should be able to request the last reply again from its existing history.

Today `SendAsync` is the only way to start a request. It refuses to send when the draft is null or blank, so the history can only be answered again by typing a new user message. A failed request leaves an assistant message reading "Error: " plus the exception text. That message stays in `Messages` and is sent as assistant text with every later request. A cancelled request leaves a user message with no reply. Neither can be retried as it stands.

The request part of `SendAsync` already does everything a retry needs. It clears `IsEnabled`, creates a fresh `CancellationTokenSource` in `_cts` so `Cancel` works, swallows only its own cancellation, reports other failures as "Error: ..." and re-enables the chat in `finally`. So I split that part out, from `IsEnabled = false;` onward, into a private `ReplyAsync` and leave those lines unchanged. `SendAsync` still adds the draft, swaps in an empty draft, then awaits `ReplyAsync`. Because `ReplyAsync` runs synchronously up to its first await, `IsEnabled` is still cleared before any await. The guard comment in `SendAsync` therefore stays true. Copying the try/catch/finally into a second method would risk the two copies drifting apart, so I avoid that.

The new public `RegenerateAsync` returns when the chat is disabled or `Messages` is empty. If the last message has role "assistant", it removes that message, whether it is text, a function call or an error. If nothing is left after that, it returns, because there is nothing to answer. Otherwise it awaits `ReplyAsync`, which sends the remaining history. A history ending in a user or system message is sent as it is. This covers the case where `Cancel` left a user message with no reply. The draft in `CurrentMessage` is not touched. Callers such as the main view model keep using `SendAsync` and `Cancel` unchanged, and they can bind a new command to `RegenerateAsync` later.

Example: the history is [user "Hi", assistant "Error: boom"]. Today the only option is to send another message, and "Error: boom" goes out with it. With the new method, that message is removed and [user "Hi"] is requested again, so the reply replaces the error. Example: the history is [user "Hi"] after a cancel. The new method sends [user "Hi"] unchanged. Tests should check four things: an empty history returns with nothing sent, a lone assistant message is removed and nothing is sent, a call made while a request is running returns, and `IsEnabled` is true again afterwards.

@@ -183,6 +183,13 @@
         // replacing it keeps further typing out of the sent message.
         Messages.Add(_currentMessage);
         CurrentMessage = new ChatMessageViewModel("user", "");
+        await ReplyAsync();
+    }
+
+    /// <summary>
+    /// 请求回复并加入消息，期间禁用聊天
+    /// </summary>
+    private async Task ReplyAsync() {
         IsEnabled = false;
         // The local copy lets finally dispose this request's source after _cts has been cleared.
         var cts = _cts = new CancellationTokenSource();
@@ -211,6 +218,26 @@
         // Does nothing when no request is running, since _cts is set only between a request's
         // start and its finally.
         _cts?.Cancel();
+    }
+
+    /// <summary>
+    /// 重新生成最后的回复；请求进行中或无消息时不发送
+    /// </summary>
+    public async Task RegenerateAsync() {
+        // A trailing assistant message, including an "Error: ..." one or a function call, is
+        // dropped and requested again; a history ending in another role, such as a user message
+        // left without a reply by Cancel, is sent as it stands. The draft is left untouched.
+        if (!_isEnabled || Messages.Count == 0) {
+            return;
+        }
+        if (Messages[Messages.Count - 1].Role == "assistant") {
+            Messages.RemoveAt(Messages.Count - 1);
+        }
+        // A history that held only that assistant message has nothing left to answer.
+        if (Messages.Count == 0) {
+            return;
+        }
+        await ReplyAsync();
     }
     #endregion
 
